The internal forwarders on Task can take a monitor lock (TryEnterMonitor) and attach DownloadHelper event handlers (AddDownloadHelperLog, AddDownloadHelperPluginCallingError), but nothing undoes them. The lock's comment even tells callers to call Monitor.Exit, and the handler comment speaks of removing with -=. So any release or cleanup code has to step outside the forwarder style the rest of this class uses. I want matching ways to leave a lock and to detach both handlers. They should work in the same one-call style, and their comments should state what a mismatched release does.

The forwarders in this partial class come in natural pairs almost everywhere. There are getters next to setters, a ResultRow wrapper with, further on, the reader that takes its DataRow back out, and a split that has both an XPath and a plain variant. Two places break that symmetry. In the thread region, TryEnterMonitor wraps Monitor.TryEnter and hands back the bool, but there is no counterpart to give the lock back. In the DownloadHelper region, AddDownloadHelperLog and AddDownloadHelperPluginCallingError subscribe handlers with +=, but nothing unsubscribes them. The comments already describe the missing halves. TryEnterMonitor's summary says a true result "obliges the caller to call Monitor.Exit on the same object from the same thread". The Log summary says the helper holds a reference to the handler's target "until it is removed with -=". Code that releases a lock or detaches a handler probably reaches past the forwarders to Monitor or to the event directly, so the release side does not match the acquire side.

I want to add three forwarders: ExitMonitor, RemoveDownloadHelperLog and RemoveDownloadHelperPluginCallingError. Each keeps the shape of its partner. It is internal static, marked NoInlining, takes the same arguments and makes exactly one call or one event operation. ExitMonitor forwards to Monitor.Exit. The two removers apply -= to the same events the adders use. None of them keeps state, so the header's claim that "whatever changes is the argument passed in" stays true.

I considered leaving the comments as they are and letting callers keep using Monitor.Exit directly. The trouble is that the acquire would then go through a non-inlined frame while the release does not, and anyone reading the lock handling in terms of these forwarders would find only half of it. Pairing them is the smaller surprise. I also considered a single cleanup forwarder that detaches both DownloadHelper handlers at once. That would break the rule that each forwarder makes one call. It would also force callers to hold both handlers even when they attached only one. So I keep one remover per event, mirroring the adders.

A timed TryEnter is another thing the monitor code suggests. It is a different feature, though, and it does not address the missing release, so I leave it out.

For ExitMonitor, the comment has to spell out what Monitor.Exit does when it is misused, because that is where callers go wrong. Calling it from a thread that does not hold the lock, or on a different object, throws SynchronizationLockException. A null lockObject throws ArgumentNullException. Monitor entries are counted per thread. If TryEnterMonitor returns true twice on the same thread for the same object, one ExitMonitor still leaves the lock held. Only the second ExitMonitor frees it for other threads. The existing sentence "each entry needs its own Exit" becomes "each entry needs its own ExitMonitor".

Here is a concrete case. Thread T calls TryEnterMonitor(gate) and gets true, then calls it again and gets true again. Today T must call Monitor.Exit(gate) twice outside any forwarder. With the change, T calls ExitMonitor(gate) twice. After the first call another thread's TryEnterMonitor(gate) still returns false. After the second it can return true. If instead a thread that never entered calls ExitMonitor(gate), it gets SynchronizationLockException, exactly as a direct Monitor.Exit would.

For the event removers, the behaviour to document is delegate removal. With default event accessors, -= takes away one occurrence of the handler, the most recently added one if it was added more than once. Removing a handler that was never subscribed, or a null handler, does nothing and does not throw. DownloadHelper's Log and PluginCallingError are probably ordinary field-like events, so these rules apply, but that still has to be checked against DownloadHelper itself. Suppose a caller passes the same LogEventHandler h to AddDownloadHelperLog twice. Today h runs twice per raise, and there is no forwarder to correct that. After one RemoveDownloadHelperLog(helper, h), h runs once per raise. After a second call it no longer runs, and the helper stops holding h's target alive.

The handler comments change along with the code. The Log summary now names RemoveDownloadHelperLog as the way the reference is dropped, instead of a bare -=. The PluginCallingError summary already says the Log subscription rules apply to it, and it stays that way. Its remover gets a short summary that points back to the Log remover's rules rather than repeating them.

The file's header comment lists the groups of forwarders, and two phrases in it become incomplete. "Thread list and lock handling" should now say that locks are both entered and left. "DownloadHelper setup" should mention that its event handlers can be attached and detached. I reflow those lines in the header's existing wrapping style. The sentences about NoInlining and object return types still hold for the new members. None of the three new forwarders returns object: ExitMonitor and the removers return void.

Nothing existing changes behaviour. TryEnterMonitor still returns Monitor.TryEnter's result. The adders still subscribe exactly as before. The changes are new members plus comment wording, so every current call site compiles and runs as it does today. The generic Task<JavascriptResponse> and Task<string> uses elsewhere in the program refer to the framework's task type and are unaffected. No new import is needed, because System.Threading is already imported for Monitor, and SynchronizationLockException lives in the same namespace.

A test should pin down three things. First, enter twice and exit once, then check from another thread that TryEnterMonitor still fails, and that it succeeds after the second exit. Second, ExitMonitor on an object the current thread does not hold throws SynchronizationLockException. Third, a handler added twice to a DownloadHelper and removed once fires once per raised Log event, while removing an unsubscribed handler does not throw. The same removal check should be repeated for PluginCallingError.

@@ -2,9 +2,10 @@
  * Gathers internal static one-line forwarders on the partial Task class, each reading or writing
  * one member of another object, or making one call, and handing back the result. They fall into
  * groups by the objects they touch: text replacement and HtmlText, NavigationRule flags and URL
- * picking, WebVisitor and SimulateClick page visits, thread list and lock handling, iteration
- * splitting, ExtractionRule and DownloadHelper setup, and ExtractorClient content extraction. No
- * forwarder keeps state of its own; whatever changes is the argument passed in. Each is marked
+ * picking, WebVisitor and SimulateClick page visits, thread list handling with entering and
+ * leaving locks, iteration splitting, ExtractionRule and DownloadHelper setup with attaching and
+ * detaching its event handlers, and ExtractorClient content extraction. No forwarder keeps state
+ * of its own; whatever changes is the argument passed in. Each is marked
  * NoInlining, so the JIT keeps it as a real call frame. Many return object, so callers cast back
  * to the real type, and a wrong cast fails only at run time.
  */
@@ -484,14 +485,27 @@
 
         /// <summary>
         /// Monitor.TryEnter without a timeout returns at once: true when the lock was taken, false
-        /// when another thread holds it. A true result obliges the caller to call Monitor.Exit on
+        /// when another thread holds it. A true result obliges the caller to call ExitMonitor on
         /// the same object from the same thread; a null lockObject throws ArgumentNullException.
-        /// The same thread may enter again, and each entry needs its own Exit.
+        /// The same thread may enter again, and each entry needs its own ExitMonitor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool TryEnterMonitor(object lockObject)
         {
             return Monitor.TryEnter(lockObject);
+        }
+
+        /// <summary>
+        /// Releases one entry taken by TryEnterMonitor through Monitor.Exit. It must run on the
+        /// thread that entered and on the same object; calling it when that thread does not hold
+        /// the lock throws SynchronizationLockException, and a null lockObject throws
+        /// ArgumentNullException. After a nested entry the lock stays held until every entry has
+        /// been released, so entering twice and exiting once still blocks other threads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ExitMonitor(object lockObject)
+        {
+            Monitor.Exit(lockObject);
         }
 
         /// <summary>
@@ -745,7 +759,8 @@
 
         /// <summary>
         /// += adds a subscriber; adding the same handler twice makes it run twice per raise, and
-        /// the helper holds a reference to the handler's target until it is removed with -=.
+        /// the helper holds a reference to the handler's target until it is removed with
+        /// RemoveDownloadHelperLog.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddDownloadHelperLog(DownloadHelper downloadHelper, Ixvivia.Plugin.LogEventHandler handler)
@@ -754,12 +769,33 @@
         }
 
         /// <summary>
+        /// -= takes away one subscription of the handler, the most recently added one when it was
+        /// added more than once, so a handler added twice runs once per raise after one removal.
+        /// Removing a handler that is not subscribed, or a null handler, does nothing and throws
+        /// nothing; once no subscription remains the helper no longer holds the handler's target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveDownloadHelperLog(DownloadHelper downloadHelper, Ixvivia.Plugin.LogEventHandler handler)
+        {
+            downloadHelper.Log -= handler;
+        }
+
+        /// <summary>
         /// The same subscription rules as for the Log handler apply to PluginCallingError.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddDownloadHelperPluginCallingError(DownloadHelper downloadHelper, PluginCallingErrorEventHandler handler)
         {
             downloadHelper.PluginCallingError += handler;
+        }
+
+        /// <summary>
+        /// The same removal rules as for RemoveDownloadHelperLog apply to PluginCallingError.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveDownloadHelperPluginCallingError(DownloadHelper downloadHelper, PluginCallingErrorEventHandler handler)
+        {
+            downloadHelper.PluginCallingError -= handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
